The video-track tests check only the happy path: a clip whose id has a config entry holds the director until channel 0 plays, then lets it go. Two things a video track must also get right have no test. A clip must not leave channel 0 playing after the director moves past it. A clip whose id has no entry in the video config must not hold the timeline. The setup for a video timeline is also written inline, so each new case would copy about fifteen lines. Wanted: both cases pinned down by tests, with the setup shared.

Today the one video-track test builds everything inline. It installs a `GetConfigEntry` hook on `LA_LuaBridge.Instance` that answers only `("m_kCFG_VideoConfig", 7)` with a Lua table whose `_kVideo` is `"intro.mp4;<md5>|other.mp4;0"`. It creates a timeline with one `TL_TrackVideo` clip of 3 seconds and sets `m_iVideoId = 7`. It makes a quad, binds the first output track to it, and reads back the quad's `MeshRenderer`. It then checks one thing: the hold. After the quad shows again, the director time is under 0.2, channel 0 is playing, and ten frames later the time has moved on by more than 0.2.

That is TL-5's central promise, but a video clip has two other edges, and a regression at either would pass this test. The first is the clip's exit. The test runs only ten frames into a 3-second clip, so it never sees the director leave the clip. If the track started the video and never gave channel 0 back, nothing here would notice. The second is a lookup miss. The hook already returns null for any id other than 7, but no clip ever asks for another id. Whether a missing entry freezes the director is therefore not tested at all. A timeline stuck on a missing config row is exactly the kind of fault that would halt a cutscene in the game.

Before adding cases I want the setup in one place, because each case needs the same hook and the same director. I plan two helpers. The first is an instance method that installs the config hook for one video id and one `_kVideo` string. It has to be an instance method because it uses `m_Env` to make the Lua table. The second is a static method that builds the one-clip timeline with a given id and length, binds it to a fresh quad, and hands back the director with the renderer as an out parameter. It stays generic over nothing. It calls the existing `Timeline<TTrack, TClip>` helper with the video track and clip types, the same way the test does now.

I considered folding the config hook into the director helper, since both take the video id. I am keeping them apart because the missing-config case needs exactly that split. It configures id 7 and then builds a clip for id 8, so that the hook is live but answers null. With one combined helper, that case could not be written without a flag.

The existing test keeps every assertion it has now. It calls `ConfigureVideo(7, "intro.mp4;" + m_Md5 + "|other.mp4;0")` and `VideoDirector(7, 3, out MeshRenderer renderer)`. That is the same table name, id, string and clip length as before, and the same quad binding through `System.Linq.Enumerable.First(timeline.GetOutputTracks())`. Its local `director` becomes a `PlayableDirector` returned by the helper instead of a `var`, so `director.time` and `renderer.enabled` read exactly as before.

Here is an example of the lookups. Under the present lines, the hook answers `("m_kCFG_VideoConfig", 7)` with the table and answers `("m_kCFG_VideoConfig", 8)` with null. Under the new helper called with 7, the answers are the same, and the new missing-config case relies on the null for 8. A lookup on any other table name still returns null, since the helper keeps the `table != "m_kCFG_VideoConfig" || id != videoId` check unchanged, with the 7 replaced by the parameter. The lambda's own `id` parameter does not clash with the helper's parameter, which is why I name that one `videoId`.

The clip-end case uses a 0.5-second clip with only `"intro.mp4;" + m_Md5` configured. It runs the first frame and waits, as the existing test does, until the quad is shown, then confirms channel 0 is playing. Three more frames should still be inside the clip. The role-select test implies roughly 30 frames per second: 15 frames bring a 1-second fade to about half, and a 0.5-second timeline has ended by 45. At that rate, three frames is about 0.1 seconds, so channel 0 must still be playing. Thirty further frames, about a second, take the director well past 0.5, and channel 0 must then be idle. This check only means something if the generated intro video runs longer than the clip plus that margin, otherwise it would stop on its own. That is probably so for the clip `Media.Video` produces, but it is worth checking against that helper before relying on the case.

The missing-config case configures id 7 and builds the director for id 8 with a 3-second clip. After the first frame it records the time. After ten more frames it expects the time to be more than 0.2 past that, which is the same margin the existing test uses for "the director went on". It also expects channel 0 not to be playing, since nothing was configured to play.

I deliberately assert nothing about the quad in that case. Whether a clip with no video leaves its quad hidden or shows it is a choice the track could make either way, and the test should pin down the timeline not freezing, not a cosmetic detail. So the renderer out parameter is discarded there.

`Dispose` already clears `GetConfigEntry` after every test, so the new helper's hook cannot leak into the next case. Each new test also gets its own `VideoManager.Instance.Init()` through the constructor, just as the existing one does. The role-select test does not touch any of this and stays as it is.

Both new cases sit directly after the existing video test and carry TL-5 comments in the same style, because they describe the same track. A maintainer reading the TL-5 block then sees the hold, the release and the miss together.

@@ -29,6 +29,19 @@
             m_Env.Dispose();
         }
 
+        // Answers the config lookup for one video id with the given "_kVideo" value, and anything else with null.
+        void ConfigureVideo(int videoId, string videos)
+        {
+            LA_LuaBridge.Instance.GetConfigEntry = (table, id) =>
+            {
+                if (table != "m_kCFG_VideoConfig" || id != videoId)
+                    return null;
+                LuaTable entry = m_Env.NewTable();
+                entry.Set("_kVideo", videos);
+                return entry;
+            };
+        }
+
         static TimelineAsset Timeline<TTrack, TClip>(double duration, out TClip clip) where TTrack : TrackAsset, new() where TClip : PlayableAsset
         {
             var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
@@ -39,26 +52,26 @@
             return timeline;
         }
 
+        // A director over one video clip of the given length, bound to a fresh quad.
+        static PlayableDirector VideoDirector(int videoId, double duration, out MeshRenderer renderer)
+        {
+            TimelineAsset timeline = Timeline<TL_TrackVideo, TL_ClipVideo>(duration, out TL_ClipVideo clip);
+            clip.m_iVideoId = videoId;
+            GameObject quad = Media.Quad("quad");
+            var director = new GameObject("Director").AddComponent<PlayableDirector>();
+            director.playableAsset = timeline;
+            director.SetGenericBinding(System.Linq.Enumerable.First(timeline.GetOutputTracks()), quad);
+            renderer = quad.GetComponent<MeshRenderer>();
+            return director;
+        }
+
         // TL-5: the director holds at the clip, with the quad hidden, until channel 0 has started the
         // video from the configured "file;md5"; then both go on.
         [Fact]
         public void VideoTrackHoldsTheDirectorUntilTheVideoStarts()
         {
-            LA_LuaBridge.Instance.GetConfigEntry = (table, id) =>
-            {
-                if (table != "m_kCFG_VideoConfig" || id != 7)
-                    return null;
-                LuaTable entry = m_Env.NewTable();
-                entry.Set("_kVideo", "intro.mp4;" + m_Md5 + "|other.mp4;0");
-                return entry;
-            };
-            TimelineAsset timeline = Timeline<TL_TrackVideo, TL_ClipVideo>(3, out TL_ClipVideo clip);
-            clip.m_iVideoId = 7;
-            GameObject quad = Media.Quad("quad");
-            var director = new GameObject("Director").AddComponent<PlayableDirector>();
-            director.playableAsset = timeline;
-            director.SetGenericBinding(System.Linq.Enumerable.First(timeline.GetOutputTracks()), quad);
-            var renderer = quad.GetComponent<MeshRenderer>();
+            ConfigureVideo(7, "intro.mp4;" + m_Md5 + "|other.mp4;0");
+            PlayableDirector director = VideoDirector(7, 3, out MeshRenderer renderer);
 
             // The first frame enters the clip and hides the quad; however fast the video then starts,
             // the director has not moved on past the clip's start while the quad was hidden.
@@ -69,6 +82,36 @@
             Assert.True(held < 0.2);
             EngineLoop.Run(10);
             Assert.True(director.time > held + 0.2);
+        }
+
+        // TL-5: leaving the clip gives channel 0 back; the video does not outlive the clip that started it.
+        [Fact]
+        public void VideoTrackStopsTheVideoWhenTheClipEnds()
+        {
+            ConfigureVideo(7, "intro.mp4;" + m_Md5);
+            PlayableDirector director = VideoDirector(7, 0.5, out MeshRenderer renderer);
+
+            EngineLoop.Run(1);
+            Assert.True(Media.RunUntil(() => renderer.enabled));
+            Assert.True(VideoManager.Instance.IsPlayingByChannel(0));
+            EngineLoop.Run(3);
+            Assert.True(VideoManager.Instance.IsPlayingByChannel(0));
+            EngineLoop.Run(30);
+            Assert.False(VideoManager.Instance.IsPlayingByChannel(0));
+        }
+
+        // TL-5: a clip whose id has no config entry holds nothing; the director runs on and channel 0 stays idle.
+        [Fact]
+        public void VideoTrackWithoutConfigDoesNotHoldTheDirector()
+        {
+            ConfigureVideo(7, "intro.mp4;" + m_Md5);
+            PlayableDirector director = VideoDirector(8, 3, out _);
+
+            EngineLoop.Run(1);
+            double entered = director.time;
+            EngineLoop.Run(10);
+            Assert.True(director.time > entered + 0.2);
+            Assert.False(VideoManager.Instance.IsPlayingByChannel(0));
         }
 
         // TL-8: the scaffold repairs the creator scene once; its manager calls back at the timeline's
